The hakama bone snaps when a thigh's Z angle passes the upper or lower limit: the result jumps from the end of the linear range to a fixed value of opposite sign within a single frame. Add an optional, tunable transition in degrees past each limit so the turn can be gradual. It should be off by default, leaving existing setups unchanged, and copied components should carry the setting.

The Z result comes from three cases. Inside the limits it is -TargetRot.z / ROTATE_Z_04, above ROTATE_Z_00 it is ROTATE_Z_01, and below ROTATE_Z_02 it is ROTATE_Z_03. The fixed values do not continue the linear case. With the declared defaults the lower limit is -75, its fixed value is -75/8, and the divisor is 8. At exactly -75 the linear case still applies and gives 9.375, while at -76 the result is -9.375. One degree of leg movement therefore swings the bone by 18.75 degrees before the start angle is added, and an animation hovering around the limit would flip it back and forth.

I don't want to change the signs of the fixed values. They are public tuning fields, and existing scenes probably depend on the pose they produce well past the limit. What is missing is a way to travel between the two poses, so I add a width in degrees, ROTATE_Z_05, over which the result moves from the linear value at the limit to the fixed value. Limiting the turn per second would also soften the jump, but it would need the previous rotation kept between frames and would make the cloth lag behind fast legs. A blend driven by the angle keeps the Z result a function of the current pose and the tuning values alone.

With a width of 10, -75 still gives 9.375 because it belongs to the linear case. At -76 the blend is one tenth done and gives 7.5, at -80 it gives 0, and from -85 down it stays at -9.375, since Mathf.Lerp clamps its progress. The upper side uses the same calculation with its own limit and fixed value. Taking the absolute distance from the limit lets one helper serve both sides, and its starting point uses the same division as the linear case, so the two meet at the limit. That link is worth a comment on the linear line, because altering one formula alone would bring a step back.

The width defaults to 0, and the helper then returns the fixed value before any division by the width, so -76 still gives -9.375. A negative width is treated the same way. A very large width simply means the fixed value is reached late, or not at all within the angles the leg can take, which is a tuning choice rather than an error. CopyComponent lists each tuning field by hand, so the new one has to be there too; otherwise a copied bone would snap while its source moves smoothly.

A test should pin the Z angle at and just past both limits with a width of 0, then the start, middle and end of the transition with a positive width, and finally check that a copy receives the width. The smoothing concerns only the Z result; Y has its own calculation, and I leave it alone.

@@ -29,6 +29,8 @@
 	public float ROTATE_Z_03 = -75.0f / 8.0f;
 	//Zのうち足の上げ下げによる皺寄せ.
 	public float ROTATE_Z_04 = 8.0f;
+	//Zが既定値を超えてから固定値に移り切るまでの角度幅. 0以下なら即座に切り替える.
+	public float ROTATE_Z_05 = 0.0f;
 	public bool bChangeLR = false;
 
 	/// <summary>
@@ -141,14 +143,15 @@
 		//Zの計算 (直接骨の回転を押しつける).
 		if(TargetRot.z > ROTATE_Z_00) //骨の回転が一定角度を超えた場合.
 		{
-			ApplyRot.z = ROTATE_Z_01;
+			ApplyRot.z = BlendCapZ(ROTATE_Z_00, ROTATE_Z_01);
 		}
 		else if(TargetRot.z < ROTATE_Z_02) //逆側.
 		{
-			ApplyRot.z = ROTATE_Z_03;
+			ApplyRot.z = BlendCapZ(ROTATE_Z_02, ROTATE_Z_03);
 		}
 		else
 		{
+			// BlendCapZ starts from this same formula at the limit; keep the two in step.
 			ApplyRot.z = -TargetRot.z / ROTATE_Z_04; //線形に求める.
 		}
 		ApplyRot.z = ApplyRot.z + StartTargetRot.z; //初期角度加算.
@@ -182,5 +185,22 @@
 		ccomponent.ROTATE_Z_02 = ROTATE_Z_02;
 		ccomponent.ROTATE_Z_03 = ROTATE_Z_03;
 		ccomponent.ROTATE_Z_04 = ROTATE_Z_04;
+		ccomponent.ROTATE_Z_05 = ROTATE_Z_05;
+	}
+
+	/// <summary>
+	/// Z result for a thigh angle past the limit edge. Moves from the linear value at edge to cap
+	/// over ROTATE_Z_05 degrees and stays at cap beyond that. A width of 0 or less gives cap at
+	/// once.
+	/// </summary>
+	private float BlendCapZ(float edge, float cap)
+	{
+		if(ROTATE_Z_05 <= 0.0f)
+		{
+			return cap;
+		}
+		// Lerp clamps the progress to 0..1.
+		float progress = Mathf.Abs(TargetRot.z - edge) / ROTATE_Z_05;
+		return Mathf.Lerp(-edge / ROTATE_Z_04, cap, progress);
 	}
 }
